A RESOURCE_GROUP_LINK only means something when it has both a resource and a resource group. Today a caller asks for a new link and then sets the two references one after the other, and nothing objects if one is forgotten or null. Callers should be able to get a finished link from a resource and a group in one step, and to do the same for several resources going into one group. A missing resource or group should be refused before any new link object is created. An existing link should also accept both ends together. Everything callers use today must keep working unchanged.

A RESOURCE_GROUP_LINK joins one RESOURCE to one RESOURCE_GROUP, so a useful row needs both references. The class currently gives a caller only the separate pieces: GetInstance with isNew true returns a new object, and the Resource and ResourceGroup properties are set afterwards. The bool overload passes only _Entity and isNew on to BaseObject or to the apartment, so the two ends play no part in creating the link.

The gap is therefore that the class does not express its own main rule. Each setter handles one reference, and the ResourceGroup setter stores whatever it is given in Fields[pResourceGroup].Value without looking at the other end. If a caller sets Resource and forgets ResourceGroup, these lines raise nothing. The mistake probably surfaces only when the row is saved, far from the code that caused it. The client form for resource groups does assign resourceLink.Resource in a statement of its own, so this step-by-step use is real.

I add three public members. Connect is an instance method that sets both references on an existing link. CreateLink is static and returns a new link with both references set. CreateLinks does the same for a sequence of resources and one group, and returns the links in a List. The many-resources form is worth having because a group usually holds more than one resource, and a hand-written loop repeats the same two assignments and the same risk each time.

I considered putting the check into the setters and decided against it. While a link is being filled one reference at a time, the other end is naturally still empty, so a setter cannot tell an unfinished link from a wrong one. Rejecting null there would also change what existing callers may assign, for example to clear a reference. A constructor taking both ends is another option, but it would bypass GetInstance and with it the choice between the given apartment and BaseObject. Building on GetInstance(true, apartment) keeps that choice in the place where it is already made.

The order of checking matters more than the check itself. If CreateLink asked for the new object first and validated afterwards, a bad argument would leave an empty link behind, possibly registered in the apartment. So a private helper, CheckEnds, runs before GetInstance and throws ArgumentNullException with the name of the missing parameter. Connect uses the same helper before its first assignment, so a refused call leaves both references as they were. CreateLink consequently checks its arguments twice, once itself and once through Connect. That costs two null comparisons, and I prefer it to a second, unchecked way of assigning the ends.

CreateLinks follows the same principle for the whole sequence. It first walks the resources, checks each one together with the group, and copies them into a list. Only then does it create links. A null in the middle is found before the first new object exists. The copy has a second benefit: the source is enumerated once, before any link is assigned, so a sequence that is affected by new links appearing in the group cannot change under the loop that creates them.

Take a caller with a resource r and a group variable that is null. With the present members, GetInstance() gives a new link, Resource becomes r, and null is assigned to ResourceGroup. No line here stops that, although whether the field itself accepts null is decided by the field class. With the new member, CreateLink(r, null) throws ArgumentNullException for resourceGroup, and GetInstance is never called. With r and a real group g, CreateLink(r, g) returns a link after assigning r to Resource and g to ResourceGroup.

For several resources, take the sequence r1, null, r3 with group g. A plain loop over the present members asks for three new objects, one of which gets a null resource. CreateLinks throws ArgumentNullException for resource while it is still checking the second element, and no link has been requested at that point. For r1, r3 it returns two links in that order. An empty sequence returns an empty list, even when the group is null, because there is no link that could be incomplete. A null sequence is an error and throws for resources.

Some things I deliberately leave alone. CreateLinks does not look for an existing link between the same resource and group, and it does not drop a resource that occurs twice in the sequence. Both would need a definition of when two resources are equal, and that belongs to the entity base classes. If GetInstance or an assignment fails partway through the second loop, the links made earlier remain, since the method cannot roll back an apartment. It still has to be checked whether setting ResourceGroup also makes the link appear in the group's ResourceGroupLinks collection. The new methods use the same setter as callers do, so they behave the same either way.

Existing callers are not affected. GetInstance keeps its signature and defaults, and the step strings and setters stay as they are. Inside CreateLink the call GetInstance(true, apartment) binds to the bool overload, which is what the comment on that overload already says about a bool literal. The List and IEnumerable types need System.Collections.Generic, so that import joins the others. The comments on Resource and on the bool overload, as well as the header, should point to the new members so that they are easy to find.

A test should pin down that CreateLink returns a link whose Resource and ResourceGroup are the objects passed in, both with an apartment and without one. It should check that a null on either side throws with the right parameter name, and that a refused Connect on a filled link leaves both old references in place. For CreateLinks, it should cover the order of the result, the empty sequence, and a null in the last position. In that last case the test should also confirm that the apartment has gained no new link.

@@ -3,9 +3,11 @@
  * the inherited Fields collection under the name constants declared here. The ID comes back as its
  * GuidField object, while the two references cast and assign the field's Value. Static GetInstance
  * overloads fetch an existing row by key or a new one, through the given Apartment or, when none
- * is passed, through BaseObject.
+ * is passed, through BaseObject. CreateLink and CreateLinks build on the new-row overload and
+ * return links whose two references are already set.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// The explicit cast returns null when Value is null and throws InvalidCastException when
-        /// Value holds an object of another type.
+        /// Value holds an object of another type. The setter assigns this one reference only;
+        /// Connect assigns it together with ResourceGroup.
         /// </summary>
         public RESOURCE Resource {
             get {
@@ -69,6 +72,23 @@
             }
             set {
                 this.Fields[pResourceGroup].Value = value;
+            }
+        }
+        /// <summary>
+        /// Sets both ends of the link. Both arguments are checked before the first assignment, so
+        /// a refused call leaves the link as it was.
+        /// </summary>
+        public void Connect(RESOURCE resource, RESOURCE_GROUP resourceGroup) {
+            CheckEnds(resource, resourceGroup);
+            this.Resource = resource;
+            this.ResourceGroup = resourceGroup;
+        }
+        private static void CheckEnds(RESOURCE resource, RESOURCE_GROUP resourceGroup) {
+            if (resource == null) {
+                throw new ArgumentNullException("resource");
+            }
+            if (resourceGroup == null) {
+                throw new ArgumentNullException("resourceGroup");
             }
         }
         public static readonly StepString siaResourceGroupLinkID = new StepString("ResourceGroupLinkID");
@@ -89,7 +109,8 @@
             /// <summary>
             /// A call to GetInstance() with no arguments binds here with isNew true, because the
             /// key overload gives primaryKey no default. A bool literal also binds here, so a key
-            /// that is a bool must be typed as object.
+            /// that is a bool must be typed as object. This method sets neither Resource nor
+            /// ResourceGroup; CreateLink returns a new link with both set.
             /// </summary>
             public static RESOURCE_GROUP_LINK GetInstance(bool isNew = true, Apartment apartment = null) {
                 if (apartment == null) {
@@ -99,5 +120,35 @@
                     return ((RESOURCE_GROUP_LINK)(apartment.GetInstance(_Entity, isNew)));
                 }
             }
+        /// <summary>
+        /// Returns a new link between the given resource and group. The ends are checked before
+        /// GetInstance is called, so a missing one leaves no empty link behind.
+        /// </summary>
+        public static RESOURCE_GROUP_LINK CreateLink(RESOURCE resource, RESOURCE_GROUP resourceGroup, Apartment apartment = null) {
+            CheckEnds(resource, resourceGroup);
+            RESOURCE_GROUP_LINK link = GetInstance(true, apartment);
+            link.Connect(resource, resourceGroup);
+            return link;
+        }
+        /// <summary>
+        /// Returns one new link per resource, in the order of the sequence. The whole sequence is
+        /// read and checked before the first link is created. Existing links and repeated
+        /// resources are not looked for.
+        /// </summary>
+        public static List<RESOURCE_GROUP_LINK> CreateLinks(IEnumerable<RESOURCE> resources, RESOURCE_GROUP resourceGroup, Apartment apartment = null) {
+            if (resources == null) {
+                throw new ArgumentNullException("resources");
+            }
+            List<RESOURCE> checkedResources = new List<RESOURCE>();
+            foreach (RESOURCE resource in resources) {
+                CheckEnds(resource, resourceGroup);
+                checkedResources.Add(resource);
+            }
+            List<RESOURCE_GROUP_LINK> links = new List<RESOURCE_GROUP_LINK>(checkedResources.Count);
+            foreach (RESOURCE resource in checkedResources) {
+                links.Add(CreateLink(resource, resourceGroup, apartment));
+            }
+            return links;
+        }
     }
 }
